A terminal article action can be built in one step only with its terminal, time, station and alarm values. The pump number, amount, price and details, which are the actual article data, must each be set afterwards. Let callers supply them at construction too. Any value the caller does not have must stay absent, not turn up as zero. Existing ways of creating the action must keep working.

The constructor that takes values today assigns TerminalName, TimeStamp, CashierStation and AlarmStatus and then ends. Everything that describes the article itself is left to later property assignments, and the comments on PumpNo and Details say outright that no constructor sets them. A caller with a complete sale in hand therefore needs one construction and up to four more statements, and nothing reminds them if one is forgotten. For an action whose purpose is to carry article data, that is an awkward gap.

The difficulty is that these four values are optional, and absence carries meaning. The PumpNo comment tells readers to test PumpNoExists before reading. A plain Int32 argument would force a caller without a pump to invent a number, probably 0, and a reader would then take that for a real pump. So I want PumpNo, Amount and Price to be nullable in the new constructor, and each property to be assigned only when a value is present. Details is already a reference type, so a null there can mean the same thing.

I chain to the existing four-value constructor so the mandatory assignments stay in one place. I prefer a separate constructor to adding default arguments to the existing one, because that would change a signature that compiled callers may bind to. I also give the new parameters no defaults: with eight required arguments, a four-argument call can only mean the old constructor. The dispatcher builds this action from a single native action object, and that call is equally unaffected. The parameter names repeat the property names as the existing assignments do, so the this qualifier is needed on the left-hand side.

Take a sale with no pump, an amount of 2.0, a price of 1.5 and no details. Today the caller constructs the action, then assigns Amount and Price, and has to remember to leave the other two alone. With the new constructor they pass null, 2.0, 1.5 and null: Amount and Price are assigned, while the PumpNo and Details setters are never called, so PumpNoExists should still report false. If the pump is 0, the nullable has a value, so 0 is written and counts as supplied. The check has to be on HasValue and not on the number, or a genuine zero price would vanish.

The two comments claiming that PumpNo and Details are never set by a constructor become false, so they need new wording, while the advice to check for existence still holds. A test should pin down three cases: all four optional values supplied and read back, all four null with every matching Exists method returning false, and zeros for PumpNo, Amount and Price reported as existing. It should also confirm that the four mandatory values arrive through the chained call. How Exists behaves for a parameter nobody has written lies in the parameter collection, so that is worth confirming in the same test.

@@ -23,6 +23,34 @@
 			this.TimeStamp = TimeStamp;
 			this.CashierStation = CashierStation;
 			this.AlarmStatus = AlarmStatus;
+		}
+
+		/// <summary>
+		/// Creates a new TerminalArticleData action
+		/// with mandatory parameters and the article values known to the caller.
+		/// An article value passed as null is left unset, so its Exists method
+		/// can still tell it apart from a value of zero.
+		/// </summary>
+		public TerminalArticleData(System.String TerminalName, System.DateTimeOffset TimeStamp, System.Int32 CashierStation, System.Boolean AlarmStatus,
+			System.Int32? PumpNo, System.Double? Amount, System.Double? Price, System.String Details)
+			: this(TerminalName, TimeStamp, CashierStation, AlarmStatus)
+		{
+			if (PumpNo.HasValue)
+			{
+				this.PumpNo = PumpNo.Value;
+			}
+			if (Amount.HasValue)
+			{
+				this.Amount = Amount.Value;
+			}
+			if (Price.HasValue)
+			{
+				this.Price = Price.Value;
+			}
+			if (Details != null)
+			{
+				this.Details = Details;
+			}
 		}
 
 
@@ -99,8 +127,8 @@
 		/// </summary>
 		public System.Int32 PumpNo
 		{
-			// PumpNo is optional. Test PumpNoExists before reading it, because it is never set by
-			// a constructor.
+			// PumpNo is optional. Test PumpNoExists before reading it, because it is set only when
+			// the creator of the action supplied a pump number.
 			get { return Parameters["PumpNo"].AsNumeric32Bit(); }
 			set { Parameters["PumpNo"].SetAsNumeric32Bit(value); }
 		}
@@ -160,7 +188,7 @@
 		/// </summary>
 		public System.String Details
 		{
-			// Details is optional free text and is never set by a constructor.
+			// Details is optional free text. A constructor sets it only when given a non-null value.
 			get { return Parameters["Details"].AsString(); }
 			set { Parameters["Details"].SetAsString(value); }
 		}
